In Submit Docs, a user can long-press entries to select several at once, but the only things the selection menu offers are merging them into one PDF or clearing the selection. Someone who has filed a batch of photos under the wrong tag has no way to correct them together from the selection. Please let the user pick one tag and have it applied and saved to every selected entry. The picker should say how many entries are affected. Cancelling, or a save that does not go through, should keep the selection and leave no unsaved tag showing.

The menu behind MergeButton has two actions, "Merge Documents" and "Clear Selection". So the whole multi-select mechanism exists for one purpose, which is joining documents into a PDF and deleting the originals. Picking the wrong tag for a run of photos is an ordinary slip, and nothing in selection mode helps with it. The remaining route is probably to open each entry on its own, which gets tedious as the batch grows.

Most of what I need is already here. SelectTag shows a picker fed from the Tags model and returns a shell, or null when the user backs out, and reading the selected items is one line at the top of MergeDocuments. A third menu item called "Change Tag", backed by a ChangeTag method, fits between the two existing ones. I considered offering the choice as part of merging, but a merge destroys the source entries, and someone who only wants to correct a tag should not go near that path.

The picker's title is fixed at "Choose Tag" today. For a batch change, the number of entries about to be altered is the most useful thing to show before the user commits, because a forgotten selection further down the list is easy to miss. I give SelectTag an optional title whose default is the present text, so a call without arguments shows exactly what it shows now. ChangeTag passes a title with the count, so three selected entries give "Choose Tag (3 selected)".

Take three selected entries, two tagged Receipts and one tagged Invoices. Under the present lines the user can merge them or clear the selection, and neither leaves three separate entries with one tag. Under the new lines, choosing Invoices leaves the third entry alone, because its TagID already matches, and sets TagID and TagName on the other two and saves each. If all three already carry Invoices, the loop has nothing to do, no save is sent, and the selection is cleared as usual.

Failure needs more care than the happy path, since this is several saves and not one. I run them through ConnectionErrorScreenIfFail, the helper for connection errors, and set a saved flag only after the last one finishes. The method then does not depend on what the helper returns. It probably shows a connection error screen and may run the action again, which still has to be checked. For that reason the list of entries to change is fixed as an array before the first save: a lazy query would be re-evaluated against tags that the first attempt had already altered.

The other half of failure is what the list displays. The shells are the same objects the list holds, so assigning a tag before a save that then throws would leave a tag on screen that the server never received. Worse, the next attempt would compare TagID, decide the entry was already right and skip it. So each entry remembers its previous ID and name, and the catch block puts them back before rethrowing. If the second of two saves fails, the first keeps its new tag, which really was stored, and the second returns to its old one and is picked up next time.

Cancelling the picker returns false before anything is touched, so the selection survives, and an empty selection returns true just as merging does. When everything is saved, ChangeTag ends by calling ClearSelection, the action already on this menu, so the user leaves the mode the same way. I do not add a special message for an installation with no tags: the picker simply has no rows and can be cancelled. The home page registers this view model by type and the view only runs ClickCommand, so neither is affected.

A test should pin down four things: that only entries with a different TagID are saved, that cancelling saves nothing and keeps the selection, that a throwing save restores the ID and name of that one entry while earlier ones keep theirs, and that a second attempt after such a failure saves the entry that was missed. The opening comment of the file also describes what selection is for, so it gains a sentence about tags.

@@ -4,7 +4,8 @@
  * selection mode, and that mode swaps the Add menu for the Merge menu. Adding an image reads it,
  * asks for a tag, then saves a Document record and a shell that points to it. Merging loads the
  * data of the selected documents, joins their pages into one PDF, saves that as a new document and
- * entry, and then deletes the originals. A refresh loads documents and tags in parallel.
+ * entry, and then deletes the originals. Changing the tag saves one picked tag on every selected
+ * entry that does not have it yet. A refresh loads documents and tags in parallel.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -81,6 +82,7 @@
             {
                 var menu = new CoreMenu<IImage>();
                 menu.AddItem("Merge Documents", MergeDocuments);
+                menu.AddItem("Change Tag", ChangeTag);
                 menu.AddItem("Clear Selection", ClearSelection);
                 return menu;
             })
@@ -100,6 +102,48 @@
             IsSelecting = false;
             Documents.SelectNone();
             return Task.FromResult(true);
+        }
+
+        private async Task<bool> ChangeTag()
+        {
+            var selected = Documents.Items.Where(x => x.IsSelected).ToArray();
+            if (selected.Length == 0)
+                return true;
+
+            var tag = await SelectTag($"Choose Tag ({selected.Length} selected)");
+            if (tag is null)
+                return false;
+
+            // The entries to save are fixed here, because the loop changes the TagID that the
+            // filter looks at.
+            var changed = selected.Where(x => x.TagID != tag.ID).ToArray();
+            var saved = false;
+
+            ProgressVisible = true;
+            await PRS.Avalonia.Components.ConnectionErrorPopupViewModel.ConnectionErrorScreenIfFail(this, async () =>
+            {
+                foreach (var shell in changed)
+                {
+                    var previous = (shell.TagID, shell.TagName);
+                    try
+                    {
+                        shell.TagID = tag.ID;
+                        shell.TagName = tag.Name;
+                        await shell.SaveAsync("Tag changed on Mobile Device");
+                    }
+                    catch
+                    {
+                        // The list must not show a tag that was never saved.
+                        (shell.TagID, shell.TagName) = previous;
+                        throw;
+                    }
+                }
+                saved = true;
+            });
+            ProgressVisible = false;
+
+            // After a failed save the selection is kept, so the user can try again.
+            return saved && await ClearSelection();
         }
 
         private async Task<bool> MergeDocuments()
@@ -301,14 +345,14 @@
             return true;
         }
 
-        private async Task<DataEntryTagShell?> SelectTag()
+        private async Task<DataEntryTagShell?> SelectTag(string title = "Choose Tag")
         {
             // The picker takes its rows from the Tags model, has refreshing turned off and shows
             // one Tag column. Only the first selected row is used, and null means cancelled.
             var result = await SelectionViewModel.ExecutePopup<DataEntryTagShell>(model =>
             {
                 model.CanRefresh = false;
-                model.SelectionTitle = "Choose Tag";
+                model.SelectionTitle = title;
                 model.Columns.Add(new AvaloniaDataGridTextColumn<DataEntryTagShell>()
                 {
                     Column = x => x.Name,
